The start-level popup always shows exactly three bonus slots, and that number is fixed in code. Choosing the slots also takes over Unity's shared Random: it seeds it with the level index and then reseeds it from the clock's milliseconds. That disturbs every other user of Random in the game. If the panel has fewer slots than it wants to show, opening it throws before the popup appears.

Wanted: the number of shown slots can be set in the inspector, with three as the default. The same level should still get the same slots, and those picks must not change. Random should be left as it was found. A short supply of slots should just show every slot.

Today `RefreshBonuses` collects every `UIBonus` under the panel, including inactive ones. It splits them into candidates (`itemCount >= 0`) and spares, then seeds `Random.InitState(LevelManager.inst.selectLevel)`. If there are more than three candidates, it moves random ones to the spares until three remain. If there are fewer than three, it pulls random spares in until there are three. Finally it calls `Random.InitState(GameController.timeNow.Millisecond)` and switches the chosen slots on and the rest off. The literal 3 appears four times in that method, and nothing else in the panel defines how many slots a popup shows.

I see three problems in that body, and they share one cause: slot selection is written inline, against the global generator, around a hard-coded count.

The first is the count. A layout that should show two or four bonuses means editing the method, even though the panel already exposes its other layout pieces as serialized fields.

The second is the shared `Random`. Seeding with the level index is what makes the picks repeat per level, and that part is wanted. But every caller of `UnityEngine.Random` after the popup opens then continues from a clock reseed. That seed can only be one of a thousand values, because it is the millisecond component. Whatever sequence those callers were on before is thrown away. Opening a popup should not change the randomness of unrelated systems.

The third is a real crash. In the fill loop, if the spares run out before three slots are chosen, `Random.Range(0, bonuses.Count)` is `Random.Range(0, 0)`, which returns 0 for ints. `bonuses[0]` then throws `ArgumentOutOfRangeException`. Take a panel with one candidate and one spare. The loop moves the spare over, the list is empty, and the next pass throws. This happens inside `OnShow` before `base.OnShow()`, so the show is aborted halfway. Random is also left seeded with the level index, because the clock reseed never runs.

My plan is to keep the exact random calls that decide the picks and change only what surrounds them. A serialized `shownBonusCount` with default 3 replaces the literal. Because the initializer gives 3, panels built in code get the current behaviour unchanged. That includes the test scene, which adds the component through a helper. Existing tests assert three `UIBonus` children under `panel.bonuses`, and they keep passing. A negative value in the inspector is treated as zero through `Mathf.Max`, which is simpler than inventing an error path.

For the shared generator I take a snapshot with `Random.state`, seed it with the level, do the picking, and write the snapshot back in a `finally`. This is the smallest change that keeps determinism. The picks for a level stay identical to what players see now, because the same seed feeds the same sequence of `Random.Range` calls. It also stops the leak: whatever sequence other code was on continues as if the popup had never drawn from it. The `finally` matters so that an exception during picking cannot leave the generator stuck on the level seed.

The code suggests another route: a local `System.Random` seeded with the level. It would avoid the global generator entirely, but it produces different numbers. Every level would get different bonuses than it does today, and some tests depend on which bonuses happen to be shown. For example, they count exactly one interactable toggle. Keeping `UnityEngine.Random` with save and restore avoids that risk.

The body splits into small helpers, each with one job. `SplitBonusSlots` does the candidate and spare split with the same `i--` removal and the same ordering as now. `TrimBonusSlots` removes random candidates while there are more than the wanted count. `FillBonusSlots` adds random spares while there are fewer, and now also stops when the spares are empty. `ApplyBonusSlots` turns the two lists on and off in the same order as today. `RefreshBonuses` takes the seed as a parameter, and `OnShow` passes `LevelManager.inst.selectLevel`, so the selection logic no longer reaches into the level manager itself.

Calling trim and then fill unconditionally is equivalent to the old if/else-if. After trimming, the shown list holds exactly the wanted count, so the fill loop does not run. When there are too few, the trim loop does not run. The draws happen in the same order and number as before, so the same slots are chosen.

Now two examples. Take level index 4 with five candidates and any number of spares. Under the current code, Random is seeded with 4, two candidates are moved to the spares, and Random is reseeded with the current millisecond, say 237. Afterwards every other caller is on that clock-derived sequence. Under the new code, the same two candidates are moved out because the seed and draws are identical. Then `Random.state` goes back to exactly what it was before the popup opened.

Second, a panel with one candidate and one spare. Today this throws on the second fill pass, as described above. With the new code the fill stops when the spares are empty. Both slots are shown, and `OnShow` reaches `base.OnShow()` normally.

Other edge cases. With `shownBonusCount` at 0, every candidate is trimmed and every slot hidden. `SelectAllBonuses` then finds no active bonus to select, and `GetCanBuyBonus` returns null, so the tutorial notify is skipped. That is consistent. With a count larger than the panel's total slots, all slots are shown without error. `SelectAllBonuses` and `GetCanBuyBonus` keep looking only at active slots, so they follow whatever count was chosen without changes.

Nothing outside the method needs adjusting, since `RefreshBonuses` is private and has a single call site. Two comments change with it. The summary above `RefreshBonuses` says "exactly three" and describes the reseed, and the file header only says slots are picked. I'll reword both to mention the configurable count, the three default and the restored Random state. The `GameController.timeNow` reseed is simply dropped from this method, because restoring the state supersedes it.

A test should pin down three things. First, showing the popup twice for the same level yields the same active bonus set. Second, `Random.state` is equal before and after `OnShow`. Third, a panel with fewer slots than `shownBonusCount` opens without throwing and activates all of them. The existing count of three should keep holding for the default.

@@ -1,6 +1,7 @@
 /*
  * Pre-level popup. On show, it fills the level number, earned stars and first-time reward for
- * LevelManager's selected level, picks which bonus slots appear, optionally pivots from a target
+ * LevelManager's selected level, picks which bonus slots appear (three unless the inspector says
+ * otherwise, leaving the global Random sequence as it was), optionally pivots from a target
  * transform and selects every shown bonus. After the show animation, bonus and button entries are
  * staggered in and a tutorial event may fire. Play checks unlock and lives; OnHideComplete then
  * enters the game when playLevel is set, while PlayLevel enters directly.
@@ -24,6 +25,12 @@
 
     [SerializeField] private GameObject[] bonusesElems;
 
+    /// <summary>
+    /// How many bonus slots RefreshBonuses shows. Values below zero count as zero; when the panel
+    /// holds fewer slots than this, every slot is shown.
+    /// </summary>
+    [SerializeField] private int shownBonusCount = 3;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,7 +85,7 @@
         }
 
         gameMode.Start(); 
-        RefreshBonuses();
+        RefreshBonuses(LevelManager.inst.selectLevel);
         // The pivot is reset on every show and set to the target only when one was given.
         ResetPivot();
 
@@ -117,53 +124,92 @@
     }
 
     /// <summary>
-    /// Picks exactly three bonus slots. Slots with itemCount &gt;= 0 are candidates and the rest
-    /// are spares; randomness seeded by the level index gives the same picks for a level each time.
-    /// </summary>
-    private void RefreshBonuses()
-    {
-        List<UIBonus> bonuses = new List<UIBonus>();
-        GetComponentsInChildren(true, bonuses);
-        List<UIBonus> activeBonuses = new List<UIBonus>();
-        for (int i = 0; i < bonuses.Count; i++)
-        {
-            UIBonus bonus = bonuses[i];
+    /// Picks shownBonusCount bonus slots (three by default). Slots with itemCount &gt;= 0 are
+    /// candidates and the rest are spares; randomness seeded by the given level index gives the
+    /// same picks for a level each time. The global Random state is restored afterwards, so other
+    /// users of Random keep their own sequence.
+    /// </summary>
+    private void RefreshBonuses(int seed)
+    {
+        List<UIBonus> shown;
+        List<UIBonus> hidden;
+        SplitBonusSlots(out shown, out hidden);
+
+        int wanted = Mathf.Max(0, shownBonusCount);
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            // At most one of these moves anything: after trimming, shown holds exactly wanted.
+            TrimBonusSlots(shown, hidden, wanted);
+            FillBonusSlots(shown, hidden, wanted);
+        }
+        finally
+        {
+            // Restored rather than reseeded, so showing the panel does not change Random for
+            // anything outside it.
+            Random.state = previousState;
+        }
+
+        ApplyBonusSlots(shown, hidden);
+    }
+
+    /// <summary>
+    /// Splits every bonus slot under the panel, inactive ones included, into candidates
+    /// (itemCount &gt;= 0) and spares, keeping hierarchy order in both lists.
+    /// </summary>
+    private void SplitBonusSlots(out List<UIBonus> candidates, out List<UIBonus> spares)
+    {
+        spares = new List<UIBonus>();
+        GetComponentsInChildren(true, spares);
+        candidates = new List<UIBonus>();
+        for (int i = 0; i < spares.Count; i++)
+        {
+            UIBonus bonus = spares[i];
             if (bonus.itemCount >= 0)
             {
-                activeBonuses.Add(bonus);
+                candidates.Add(bonus);
                 // i-- keeps the loop from skipping the element that shifts into the removed spot.
-                bonuses.RemoveAt(i--);
+                spares.RemoveAt(i--);
             }
         }
-        Random.InitState(LevelManager.inst.selectLevel);
-        if (activeBonuses.Count > 3)
-        {
-            while (activeBonuses.Count > 3)
-            {
-                int index = Random.Range(0, activeBonuses.Count);
-                bonuses.Add(activeBonuses[index]);
-                activeBonuses.RemoveAt(index);
-            }
-        }
-        else if (activeBonuses.Count < 3)
-        {
-            while (activeBonuses.Count < 3)
-            {
-                int index = Random.Range(0, bonuses.Count);
-                activeBonuses.Add(bonuses[index]);
-                bonuses.RemoveAt(index);
-            }
-        }
-
-        // Reseeded from the clock so later Random use is not tied to the level.
-        Random.InitState(GameController.timeNow.Millisecond);
-
-        foreach (UIBonus bonus in activeBonuses)
+    }
+
+    /// <summary>
+    /// Moves randomly chosen slots from shown to hidden until at most count remain shown.
+    /// </summary>
+    private static void TrimBonusSlots(List<UIBonus> shown, List<UIBonus> hidden, int count)
+    {
+        while (shown.Count > count)
+        {
+            int index = Random.Range(0, shown.Count);
+            hidden.Add(shown[index]);
+            shown.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves randomly chosen slots from hidden to shown until count are shown or no hidden slot
+    /// is left.
+    /// </summary>
+    private static void FillBonusSlots(List<UIBonus> shown, List<UIBonus> hidden, int count)
+    {
+        while (shown.Count < count && hidden.Count > 0)
+        {
+            int index = Random.Range(0, hidden.Count);
+            shown.Add(hidden[index]);
+            hidden.RemoveAt(index);
+        }
+    }
+
+    private static void ApplyBonusSlots(List<UIBonus> shown, List<UIBonus> hidden)
+    {
+        foreach (UIBonus bonus in shown)
         {
             bonus.gameObject.SetActive(true);
         }
 
-        foreach (UIBonus bonus in bonuses)
+        foreach (UIBonus bonus in hidden)
         {
             bonus.gameObject.SetActive(false);
         }
